When a user picks a top-level menu tab by click or mnemonic, double-clicks it or closes it, the item only passes this on to the frame window. Code that owns a tab, such as an add-in that fills its tool box on demand or keeps state for it, cannot learn about it from the item. Let such code subscribe on the item and be told which action was taken, on which tab and with which tool box. Word of a close must arrive while the item is still usable. The frame calls stay the same, and disposing an item drops its subscribers.

MainMenuItem sits between the impl and FrameWindow. The impl raises its events, and the handlers here translate them into frame calls: SelectMenuTab followed by MenuTabDown for a tool-box request, OnMainMenuItemClosed for a close, MenuTabDoubleClick for a double-click on PART_Content. DoMnemonic adds a fourth route, calling SelectMenuTab directly when the tool-box panel is collapsed and the item has a tool box. In every one of these places the information goes to the frame and nowhere else.

That is awkward for whoever owns the tab. The FrameWindowRef property has a private getter, so even the path to the frame is closed from the outside. An owner holding the item can read its ToolBoxId and ItemStyle, but it gets no signal at the moment the user acts on the tab. The item is the one object that knows both which action happened and which tab it belongs to, so it is the natural place to publish it.

I add one event, TabActionTaken, with a small argument class and an enum that says which action it was. The alternative is four separate events, mirroring the four routes. I prefer one, because a subscriber that keeps state for a tab usually wants several of these, and a single event gives it one subscription to manage and lets Dispose drop everything with one assignment.

I keep the event a notification and do not offer a veto. A cancel flag looks tempting for close, but the impl calls its event Closed, so by the time the handler here runs the impl has probably already acted on it. Vetoing the mnemonic route is no better: DoMnemonic has to return an IMnemonicContainer, and what the mnemonic code makes of a refused selection still has to be checked. A notification promises only what the item can deliver.

The two ways of selecting a tab get separate enum values, Select and SelectByMnemonic. They behave differently today: the tool-box route also calls MenuTabDown, while the mnemonic route does not. A subscriber that wants to move focus may care which one it was. One that merely fills a tool box does not, so the arguments carry IsSelection, which is true for both.

Timing is the part that needs thought. For selection and double-click I notify after the frame calls, so a subscriber finds the frame already in its new state. In the tool-box handler that means after MenuTabDown, inside the same condition. If SelectMenuTab leads to the item losing its frame, the second block is skipped just as it is today, and no notification goes out either.

Close has to go the other way round. Once OnMainMenuItemClosed has run, the frame may well have disposed the item, and Dispose clears the subscribers, so a notification sent afterwards could simply vanish. A subscriber that did get it would be holding an item without an impl. Telling subscribers first means they can still read the item normally.

Going first brings its own hazard: a subscriber can dispose the item from inside the close notification, and Dispose sets FrameWindowRef to null. If the handler then read the property again it would fail, and the frame would never hear about the close. I therefore take the frame and the Id into locals before raising, and use those for the call. The frame still receives exactly one Id in the array, whatever the subscriber did.

The raising helper fetches the delegate first and returns at once if it is null. This is more than the usual event idiom here. The impl is built lazily, so reading ToolBoxId or ItemStyle on a disposed item would probably create a fresh one with live handlers. Since Dispose nulls the event, the early return keeps the helper away from those properties after a frame call that ended in disposal. It also means an item nobody listens to does no extra work beyond the check.

Take an item with Id "Home" and ToolBoxId "tbHome", the panel collapsed, and its mnemonic pressed. The present lines call SelectMenuTab("Home", false, false) and return the result, and nothing else learns of it. With the new lines the same call is made and its result held, subscribers get SelectByMnemonic with TabId "Home", ToolBoxId "tbHome" and IsSelection true, and then the same result is returned. If the panel is not collapsed, control goes to base.DoMnemonic as before and this branch raises nothing. Should the base end up in a tool-box request, that handler reports it.

For a close, take Id "Addin1". Today OnMainMenuItemClosed receives an array holding "Addin1". Afterwards the subscriber hears Close with TabId "Addin1" first, and the frame then receives the identical array. With an empty Id the frame is not told today, and neither the frame nor a subscriber is told afterwards, because the notification sits under the same check. An item that has no frame stays silent on these routes too, which matters since items can be created directly through Create without going through SetMenuBarInfo.

On a double-click I set e.Handled before raising, so the mouse event is already marked as consumed when a subscriber runs. The double-click branch does not check the Id, so TabId can be empty there, and the same holds for the mnemonic branch; the comment on TabId says so. The clicks that make up a double-click probably raise Select on their own beforehand, so a subscriber should treat DoubleClick as an additional signal. An exception from a subscriber propagates as from any event. For close that would keep the frame from being told, and I accept that over swallowing errors silently.

Existing callers are unaffected. The frame, the menu bar and the loader use Create, SetMenuBarInfo, ItemStyle, ToolBoxId and Dispose, and none of those signatures change. The event and the two types are purely additive, and the raised data is a snapshot taken at the moment of raising, so a subscriber can keep the arguments after the item is gone.

Tests should pin the order as much as the content. For close, a subscriber must run before the frame is told, and a subscriber that disposes the item must not stop the frame from receiving the Id. For the tool-box route, one notification must follow MenuTabDown, and an empty Id must yield none. For the mnemonic route, the returned container must be the one SelectMenuTab gave. A last case should dispose an item with a subscriber attached and check that it hears nothing more.

@@ -4,7 +4,9 @@
  * calls, such as selecting or lowering a menu tab, or use them to leave mnemonic mode.
  * SetMenuBarInfo copies a Button's settings onto the item and supplies FrameWindowRef. Without
  * FrameWindowRef, the frame calls in DoMnemonic and in tool-box and close handling are skipped.
- * Dispose unhooks the handlers before disposing the impl.
+ * TabActionTaken tells the owner of the item about the same user actions that are passed on to the
+ * frame: selecting, double-clicking and closing the tab. It only notifies and cannot stop them.
+ * Dispose unhooks the handlers and drops the subscribers before disposing the impl.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,70 @@
 
 namespace Talretec.Controls.Widgets
 {
+	/// <summary>
+	/// The user actions on a top-level menu tab that MainMenuItem.TabActionTaken reports.
+	/// </summary>
+	public enum MainMenuTabAction
+	{
+		/// <summary>
+		/// The tab was selected through a tool-box request of the item, and the menu tab was lowered.
+		/// </summary>
+		Select,
+
+		/// <summary>
+		/// The tab was selected by its mnemonic while the tool-box panel was collapsed.
+		/// </summary>
+		SelectByMnemonic,
+
+		/// <summary>
+		/// The content of the tab was double-clicked while no submenu was open.
+		/// </summary>
+		DoubleClick,
+
+		/// <summary>
+		/// The tab was closed. Reported before the frame window is told.
+		/// </summary>
+		Close
+	}
+
+	/// <summary>
+	/// Describes one user action on a top-level menu tab. The values are taken when the event is
+	/// raised, so they stay valid after the item itself is disposed.
+	/// </summary>
+	public class MainMenuTabActionEventArgs : EventArgs
+	{
+		public MainMenuTabActionEventArgs(MainMenuTabAction action, string tabId, string toolBoxId, MainMenuItemStyle itemStyle)
+		{
+			this.Action = action;
+			this.TabId = tabId;
+			this.ToolBoxId = toolBoxId;
+			this.ItemStyle = itemStyle;
+		}
+
+		public MainMenuTabAction Action { get; private set; }
+
+		/// <summary>
+		/// Id of the item. Can be empty for SelectByMnemonic and DoubleClick, which do not need one.
+		/// </summary>
+		public string TabId { get; private set; }
+
+		public string ToolBoxId { get; private set; }
+
+		public MainMenuItemStyle ItemStyle { get; private set; }
+
+		/// <summary>
+		/// True when the action selected the tab, no matter by which way.
+		/// </summary>
+		public bool IsSelection
+		{
+			get
+			{
+				return this.Action == MainMenuTabAction.Select ||
+					this.Action == MainMenuTabAction.SelectByMnemonic;
+			}
+		}
+	}
+
 	public class MainMenuItem : MenuItemBase
 	{
 		private MainMenuItem(Engine engine) : base(engine) { }
@@ -41,6 +107,7 @@
 				// 컨트롤 종속적인 Release
 				this.UnregisterEvent();
 				this.FrameWindowRef = null;
+				this.TabActionTaken = null;
 				if (impl != null)
 				{
 					impl.Dispose();
@@ -69,6 +136,24 @@
 
 
 		public FrameWindow FrameWindowRef { private get; set; }
+
+		/// <summary>
+		/// Raised when a user action on this tab is passed on to the frame window. Selections and
+		/// double-clicks are reported after the frame calls, a close before them, while the item is
+		/// still usable. An item without FrameWindowRef reports nothing.
+		/// </summary>
+		public event EventHandler<MainMenuTabActionEventArgs> TabActionTaken;
+
+		void RaiseTabActionTaken(MainMenuTabAction action)
+		{
+			// A frame call may have disposed this item. Dispose clears the event, so returning here
+			// also keeps ToolBoxId and ItemStyle below from building a new impl.
+			EventHandler<MainMenuTabActionEventArgs> handler = this.TabActionTaken;
+			if (handler == null)
+				return;
+
+			handler(this, new MainMenuTabActionEventArgs(action, this.Id, this.ToolBoxId, this.ItemStyle));
+		}
 
 		public MainMenuItemStyle ItemStyle
 		{
@@ -93,7 +178,9 @@
 				this.FrameWindowRef.ToolBoxPanel.Visibility == AttrType.Visibility.Collapsed &&
 				!string.IsNullOrEmpty(this.ToolBoxId))
 			{
-				return this.FrameWindowRef.SelectMenuTab(this.Id, false, false); //Tab 수행 후 Ribbon났을때는 잠시 놔둔다.
+				IMnemonicContainer container = this.FrameWindowRef.SelectMenuTab(this.Id, false, false); //Tab 수행 후 Ribbon났을때는 잠시 놔둔다.
+				this.RaiseTabActionTaken(MainMenuTabAction.SelectByMnemonic);
+				return container;
 			}
 			return base.DoMnemonic();
 		}
@@ -127,7 +214,11 @@
 			if (this.FrameWindowRef != null)
 			{
 				if (!string.IsNullOrEmpty(this.Id))
+				{
 					this.FrameWindowRef.MenuTabDown();
+					// Reported last, so that subscribers find the frame in its new state.
+					this.RaiseTabActionTaken(MainMenuTabAction.Select);
+				}
 			}
 		}
 
@@ -135,9 +226,17 @@
 		{
 			if (this.FrameWindowRef != null)
 			{
-				// The frame is told which item closed through a one-element Id array.
 				if (!string.IsNullOrEmpty(this.Id))
-					this.FrameWindowRef.OnMainMenuItemClosed(new string[] { this.Id });
+				{
+					// Subscribers are told first, because the frame may dispose this item. They may
+					// dispose it themselves, so the frame and the Id are kept for the call below.
+					FrameWindow frameWindow = this.FrameWindowRef;
+					string id = this.Id;
+					this.RaiseTabActionTaken(MainMenuTabAction.Close);
+
+					// The frame is told which item closed through a one-element Id array.
+					frameWindow.OnMainMenuItemClosed(new string[] { id });
+				}
 			}
 		}
 
@@ -174,6 +273,7 @@
 			{
 				this.FrameWindowRef.MenuTabDoubleClick();
 				e.Handled = true;
+				this.RaiseTabActionTaken(MainMenuTabAction.DoubleClick);
 			}
 		}
 
